The animated tab motion exposes only its duration. The size of the pop on select, how much of the time goes into growing and fading in, and the ease back to rest are all fixed in code, and deselecting always takes as long as selecting and can only fade. Designers who want a calmer tab bar, a stronger pop or a quicker deselect have to change the script. Let each of these be set per component in the inspector, including an optional shrink on deselect. Components that set nothing new must look and time as they do today.

The select motion has a definite shape, but almost none of it can be adjusted. The pressed image grows to 1.05, settles back to scale 1 with OutBack, and fades in during the grow. The only knob is duration, which stretches or squeezes everything together. The 1.05, the division by 15 and the ease are literals inside Select, so two tab bars that want different characters cannot share this class without someone touching the code.

Deselect is tighter still. It runs a single DOFade to 0 over the same duration field and hides the pressed image when the fade ends. A common wish in tab bars is for the outgoing tab to leave faster than the incoming one arrives, and that is impossible while both read one number. Nor is there any way to have the outgoing image shrink a little as it fades, which would be the natural counterpart of the pop.

I expose the literals as public fields beside duration, since that is how this class already offers its one setting. popScale, growShare, fadeShare and settleEase describe the select side; overrideDeselectDuration, deselectDuration and shrinkScale describe the deselect side. A separate settings asset would be heavier than a handful of values justifies, and the component is already where duration is edited. Headers and tooltips keep the longer list readable.

For the grow step I prefer a share of the duration to an absolute time. The present code already thinks in proportions, duration divided by 15, so a share keeps the motion's shape when someone changes only the duration. An absolute grow time could exceed the duration and make the settle step negative. The inspector range keeps the share between 0 and 1, but a script can still assign anything, so I also clamp it where it is used. At a share of 1 the settle step gets zero seconds, which is a legitimate way to ask for no visible settle.

The fade gets its own share instead of following the grow. Today both use partialDuration, which works because that step is so brief. Once the grow can take half the motion, tying the fade to it would leave the tab half transparent for a long stretch, and a designer who turns the pop off would have to tune a grow step with no visible effect just to control the fade. Because the fade is inserted at 0 and its share is capped at 1, it can never outlast the two scale steps, so the sequence still lasts exactly the duration.

With the defaults, a duration of 0.25 gives a grow and a fade of about 0.0167 seconds and a settle of about 0.233 seconds, both now and afterwards. Multiplying by one fifteenth instead of dividing by 15 can differ in the last bit of a float, which nobody can see. With a duration of 0.4, a popScale of 1.2, a growShare of 0.5 and a fadeShare of 0.25, the image grows to 1.2 in 0.2 seconds, settles in another 0.2 and is opaque after 0.1. The present lines can only give 0.4 seconds a grow to 1.05 lasting about 0.027 seconds, with the fade locked to the same time.

The deselect duration needs care with existing components. If Deselect simply read a new field defaulting to 0.25, a component whose duration is set to 0.4 would silently start fading out in 0.25 seconds. That is why there is a toggle: while it is off, the fade keeps using duration, so that component still takes 0.4 seconds. With it on and deselectDuration at 0.1, the fade takes 0.1 while select stays at 0.4. A negative number meaning "same as duration" would do the same job, but a checkbox explains itself in the inspector.

For the shrink, Deselect builds a sequence the way Select already does, with the fade appended and the scale tween inserted at 0 for the same length. One sequence means one completion point, so the image is hidden only after both have finished. Two independent tweens would raise the question of which one should hide it. When shrinkScale is 1 no scale tween is created at all, and the sequence holds nothing but the fade that exists today.

A shrink leaves the pressed image at a smaller scale, so that has to be undone. Select resets localScale to one before it animates, but I would rather not have Deselect depend on whoever shows the image next. When the shrink is in use, a completion callback puts the scale back to one. It is registered before the callback that hides the image, so it runs first, but both run in the same completion with the fade already at 0, and no full-size flash appears.

I leave the ease of the fade-out alone. It takes whatever DOTween uses by default, which a project can configure, and a field with a fixed default would override that choice for everyone. The settle ease is different: OutBack is already stated explicitly, so making it the field's default changes nothing.

Two comments need attention. The one above the grow calculation quotes timings for the default 0.25, which now hold only when the shares are at their defaults, so it has to say so. The one above the fade says it runs alongside the grow step; with separate shares they start together but need not end together. The header comment should also mention that the fields shape only the animated paths, because someone tuning popScale might otherwise expect skipTransition to honour it.

Tests should pin the defaults first: an untouched component reaches 1.05, settles to 1, and finishes both select and deselect after duration. Next, a duration of 0.4 with the toggle off must still fade out over 0.4. A growShare of 2 set from code should behave like 1, with no negative settle. Finally, a deselect with a shrinkScale of 0.9 should end with the pressed image inactive, its scale back at one, and onEnd invoked once.

@@ -1,8 +1,9 @@
 /*
  * Animates a tab between its normal and pressed images with DOTween. PlaySelectMotion takes one of
  * four paths from selected and skipTransition. The immediate paths set image visibility and alpha
- * at once, and the animated paths tween the pressed image. Every path invokes onEnd, which lets
- * the TabButton accept a new selection.
+ * at once, and the animated paths tween the pressed image. The public fields shape the animated
+ * paths only; their defaults give a short pop on select and a plain fade on deselect. Every path
+ * invokes onEnd, which lets the TabButton accept a new selection.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +12,33 @@
 {
     public class TweenTabButtonMotion : TabButtonMotion
     {
+        [Tooltip("Seconds the select motion takes. Deselect takes as long unless it is overridden below.")]
         public float duration = 0.25f;
+
+        [Header("Select")]
+        [Tooltip("Scale the pressed image grows to before it settles back to 1. Use 1 for no pop.")]
+        public float popScale = 1.05f;
+
+        [Tooltip("Share of the duration spent growing to the pop scale. The rest is spent settling.")]
+        [Range(0f, 1f)]
+        public float growShare = 1f / 15f;
+
+        [Tooltip("Share of the duration over which the pressed image fades in.")]
+        [Range(0f, 1f)]
+        public float fadeShare = 1f / 15f;
+
+        [Tooltip("Ease used while the pressed image settles back to scale 1.")]
+        public Ease settleEase = Ease.OutBack;
+
+        [Header("Deselect")]
+        [Tooltip("Turn on to give deselect its own duration instead of sharing the one above.")]
+        public bool overrideDeselectDuration = false;
+
+        [Tooltip("Seconds the deselect motion takes. Used only when the override is on.")]
+        public float deselectDuration = 0.25f;
+
+        [Tooltip("Scale the pressed image shrinks to while it fades out. Use 1 for a plain fade.")]
+        public float shrinkScale = 1f;
 
 
         public override void PlaySelectMotion(bool selected, bool skipTransition)
@@ -51,7 +78,22 @@
 
             // normalImage is shown first so it is visible while the pressed image fades out;
             // pressedImage is hidden only when the fade ends.
-            target.pressedImage.DOFade(0, duration).onComplete += () =>
+            var fadeOutDuration = GetDeselectDuration();
+            var sequence = DOTween.Sequence();
+            sequence.Append(target.pressedImage.DOFade(0, fadeOutDuration));
+
+            if (!Mathf.Approximately(shrinkScale, 1f))
+            {
+                // The shrink runs alongside the fade and is undone once the image is transparent,
+                // so the hidden image is left at its normal scale.
+                sequence.Insert(0, target.pressedImage.transform.DOScale(Vector3.one * shrinkScale, fadeOutDuration));
+                sequence.onComplete += () =>
+                {
+                    target.pressedImage.transform.localScale = Vector3.one;
+                };
+            }
+
+            sequence.onComplete += () =>
             {
                 target.pressedImage.gameObject.SetActive(false);
                 EndDebug();
@@ -70,6 +112,11 @@
             EndDebug();
         }
 
+        private float GetDeselectDuration()
+        {
+            return overrideDeselectDuration ? deselectDuration : duration;
+        }
+
         private void Select()
         {
             StartDebug();
@@ -78,19 +125,21 @@
             target.pressedImage.transform.localScale = Vector3.one;
 
             var sequence = DOTween.Sequence();
-            // With the default 0.25, partialDuration is about 0.0167 seconds: a quick grow to
-            // 1.05, then about 0.233 seconds easing back to scale 1 with OutBack.
-            var partialDuration = duration / 15;
+            // growShare splits the duration between the two scale steps. With the defaults, the grow
+            // to popScale takes about 0.0167 seconds and the settle back to 1 about 0.233 seconds.
+            // The shares are clamped because code can set them outside the inspector range.
+            var growDuration = duration * Mathf.Clamp01(growShare);
+            var fadeInDuration = duration * Mathf.Clamp01(fadeShare);
 
-            sequence.Append(target.pressedImage.transform.DOScale(Vector3.one * 1.05f, partialDuration));
-            sequence.Append(target.pressedImage.transform.DOScale(Vector3.one, duration - partialDuration).SetEase(Ease.OutBack));
+            sequence.Append(target.pressedImage.transform.DOScale(Vector3.one * popScale, growDuration));
+            sequence.Append(target.pressedImage.transform.DOScale(Vector3.one, duration - growDuration).SetEase(settleEase));
 
             var color = target.pressedImage.color;
             color.a = 0;
             target.pressedImage.color = color;
-            // Alpha is set to 0 first so the fade always starts transparent; inserting at 0 runs
-            // it alongside the grow step.
-            sequence.Insert(0, target.pressedImage.DOFade(1, partialDuration));
+            // Alpha is set to 0 first so the fade always starts transparent; inserting at 0 starts
+            // it together with the grow step, though the two may end at different times.
+            sequence.Insert(0, target.pressedImage.DOFade(1, fadeInDuration));
 
             sequence.onComplete += () =>
             {
